The context tests mostly check the first element of anything with several entries. That covers the first order in a list, the first order in an archive file, the first CSV line's mapped fields and a single XML item. Nothing shows that later entries resolve on their own and keep their order. A context that repeated the first entry, sorted its entries or dropped a last CSV line with no trailing line break would still pass. The tests should cover every entry of each context kind in file or list order, so that these faults show up.

Each test in this class builds one context and then checks how it resolves paths or fields. The multi-element cases check little past the first entry. The ObjectContext test does collect both numbers through `Orders.Item.Number`, but the list is already in ascending order (1 then 2). That expected list would also pass if the context sorted the values. The single-element context `single` is only read through `ContextHelper.GetObjectFromObject<int>`, and never through its own `GetData`. The wrong-first-step rule is only checked on the list context. So half the path-resolution contract is pinned for one shape of context and not the other.

The XmlElementContext test parses one item, `TestRun.OrderItem(1, "ACME")`, and reads its customer code. With a single instance there is nothing to show that a second context built from a different item resolves against its own element. A context that shared or cached one element between instances would pass. The XmlFileContext test counts two `Order` elements under the xpath element, but it never looks inside them. If both elements held the first order's data, the count would still be two.

The CsvFileContext test reads a file that ends with a line break and checks that the trailing break makes no third line. It builds a customer from line 0 only. From line 1 it reads just the empty `Code` and an unmapped name. The opposite edge, a file whose last line has no line break, is never exercised. Nothing checks that the fields of every line come out in file order.

I want to close these gaps without changing or loosening any existing assertion. I add assertions next to the existing ones where they fit, and add new facts where a differently shaped input is needed. I could rewrite the ObjectContext list to be unordered, but that changes what the existing expected values mean. A separate fact with its own three-order list keeps the original checks as they are. The same applies to CSV. The existing file deliberately ends with `\r\n` to pin the trailing-break behaviour, so the no-trailing-break case gets its own archive file, `suppliers.csv`, in a new fact.

For ObjectContext, the new fact uses orders numbered 3, 1, 2. Today nothing distinguishes "list order" from "sorted". With this input, `Orders.Item.Number` must give 3, 1, 2, and a sorting implementation would give 1, 2, 3 and fail. The fact also reads `orders[2]` through a fresh single context and expects 2, so an element past the first is read on its own. In the existing test I add two checks on `single`. `single.GetData("Order.Number")` should equal 1, the same value the helper returns. `single.GetData("Orders.Number")` should throw ArgumentException, matching the list context's behaviour when the first step is not the context name.

For XmlElementContext, I parse a second item, `OrderItem(2, "B")`, into another context also named "Item". Its customer code must be "B" while the first context still gives "ACME". Its `ContextData` must not be the same object as the first context's. I also read `Item.Order.Number` from the second context and expect "2". This relies on `OrderItem` writing the number as a `Number` child of `Order`. That is probably so, since the file context's mappings map `Number` to the xpath `Number` relative to each order, but it still has to be checked against the helper.

For XmlFileContext, the archive holds `OrderItem(1, "A")` and `OrderItem(2, "B")`. The existing walk through `Item.Order.Customer.Code` shows that each item's root is an `Order` element with a `Customer` child holding a `Code`. So I can select that code from each `Order` under `GetXPathElement()`. The result must be "A" then "B". At present only the count of 2 is asserted.

For CSV, the existing file's second line is `Globex;;x`. Name sits at position 1, so `GetFieldByName("Name")` on line 1 must be "Globex". This confirms that line 1 reads its own fields and not line 0's "Acme". I read the field directly instead of building a second Customer. How `BuildFromCsvLine` treats an empty code is not pinned here, and I do not want this check to depend on it. The new fact writes `Acme;ACME\r\nGlobex;GLOBEX\r\nInitech;INIT` with no trailing break. It expects three lines, codes ACME, GLOBEX, INIT and names Acme, Globex, Initech in that order. The existing test shows a trailing break adds no empty line. This one shows a missing trailing break loses no line. Together they pin both ends of the splitting.

The header comment says which behaviours the class checks. It does not mention ordering or entries after the first, so I extend it to say that every entry after the first resolves on its own and in order. No production code or shared helper changes. The new facts use only what the class already calls: `TestRun.NewCompany`, `AddArchiveFile` and `NewInfo`, the two context constructors, `GetData`, `ContextHelper.GetObjectFromObject`, `GetFieldByName`, and LINQ's `Select`, whose namespace is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks how each context kind resolves data: ObjectContext and XmlElementContext by dotted paths
  * whose first step is the context's name, XmlFileContext by reading an archive file and its field
- * mappings, and CsvFileContext by splitting lines into fields named by position.
+ * mappings, and CsvFileContext by splitting lines into fields named by position. Each kind is also
+ * checked past its first entry: later list items, XML items and CSV lines resolve on their own and
+ * keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
             Assert.Same(orders, list.GetData("Orders.Item"));
             // A path whose first step isn't the context's name throws rather than returning null.
             Assert.Throws<ArgumentException>(() => list.GetData("Other.Number"));
+            // A single-object context resolves through GetData the same way and follows the same
+            // rule for a mismatched first step.
+            Assert.Equal(1, single.GetData("Order.Number"));
+            Assert.Throws<ArgumentException>(() => single.GetData("Orders.Number"));
+        }
+
+        [Fact]
+        public void ObjectContextCollectsItemsInListOrder()
+        {
+            var orders = new List<Order> { new Order { Number = 3 }, new Order { Number = 1 }, new Order { Number = 2 } };
+            var list = new ObjectContext("Orders", orders);
+
+            // Item follows the list's own order rather than sorting, and each element is read on its own.
+            Assert.Equal(new List<object> { 3, 1, 2 }, list.GetData("Orders.Item.Number"));
+            Assert.Equal(2, ContextHelper.GetObjectFromObject<int>(new ObjectContext("Order", orders[2]), "Order.Number"));
         }
 
         [Fact]
@@ -46,6 +63,13 @@
             // step below.
             Assert.Null(item.GetData("Item.Other.Customer"));
             Assert.Throws<ArgumentException>(() => item.GetData("Other.Order"));
+
+            // A second context over another item resolves against its own element only.
+            var second = new XmlElementContext("Item", XElement.Parse(TestRun.OrderItem(2, "B")), null);
+            Assert.NotSame(item.ContextData, second.ContextData);
+            Assert.Equal("B", second.GetData("Item.Order.Customer.Code").Value);
+            Assert.Equal("2", second.GetData("Item.Order.Number").Value);
+            Assert.Equal("ACME", item.GetData("Item.Order.Customer.Code").Value);
         }
 
         [Fact]
@@ -61,6 +85,8 @@
             var context = new XmlFileContext(XElement.Parse("<XmlFileContext Name='O' FileId='orders.xml' xpath='root/Orders'>" + TestRun.OrderFields + "</XmlFileContext>"), info);
 
             Assert.Equal(2, context.GetXPathElement().Elements("Order").Count());
+            // Each order keeps its own customer, in file order.
+            Assert.Equal(new[] { "A", "B" }, context.GetXPathElement().Elements("Order").Select(o => (string)o.Element("Customer").Element("Code")));
             Assert.Equal("Number", context.Fields.Mappings["Number"]);
             Assert.Equal(new[] { "Order", "Customer" }, context.Fields.MappingsCollections.Keys);
             Assert.Equal("Code", context.Fields.MappingsCollections["Customer"]["Code"]);
@@ -84,6 +110,23 @@
             // mapping gives null.
             Assert.Equal("", context.CsvLines[1].GetFieldByName("Code"));
             Assert.Null(context.CsvLines[1].GetFieldByName("Unknown"));
+            // The second line reads its own first field, not the first line's.
+            Assert.Equal("Globex", context.CsvLines[1].GetFieldByName("Name"));
+        }
+
+        [Fact]
+        public void CsvFileContextKeepsEveryLineInFileOrder()
+        {
+            string company = TestRun.NewCompany();
+            TestRun.AddArchiveFile(company, "suppliers.csv", "Acme;ACME\r\nGlobex;GLOBEX\r\nInitech;INIT");
+            var element = XElement.Parse("<CsvFileContext Name='S' FileId='suppliers.csv' Separator=';'><Fields><Field Name='Code' Position='2'/><Field Name='Name' Position='1'/></Fields></CsvFileContext>");
+
+            var context = new CsvFileContext(element, TestRun.NewInfo(company));
+
+            // Without a trailing line break the last line is still read.
+            Assert.Equal(3, context.CsvLines.Count);
+            Assert.Equal(new[] { "ACME", "GLOBEX", "INIT" }, context.CsvLines.Select(l => l.GetFieldByName("Code")));
+            Assert.Equal(new[] { "Acme", "Globex", "Initech" }, context.CsvLines.Select(l => l.GetFieldByName("Name")));
         }
     }
 }
